After a call such as BuscarFechaServidor, Generic or AS_Execute fails with the inactivity message, the channel stays broken. A COM caller can only recover by calling Set_Appserver and ProgramLogin again, which means it must keep its own copy of the address and the login data. Callers need a way to rebuild the session on demand from what the bridge already stores, and to get the login outcome back as a result rather than as an error.

Today the address pair from Set_Appserver and the input of the last ProgramLogin sit in g_address, g_service and g_data_in. Only InicializaServer replays them, and only a few methods call it after a CommunicationException or TimeoutException. Everything from Generic onward except EjecutarSQL reports those failures as a COMException built from the type name and InactivityMessage, and nothing there reconnects. The BuscarFechaServidor comment says so directly: the channel stays broken until a reconnecting call or Set_Appserver replaces it. A COM client that only uses the non-reconnecting calls has no way to reach the stored data. It has to remember the address and credentials itself and call both methods again.

I want a public method, Reconectar, that does what InicializaServer does. It calls Set_Appserver with the stored pair and then ProgramLogin with g_data_in. The difference is in how the login outcome comes back. InicializaServer throws g_Txterror when the replay returns 1, and that makes sense inside a retry. A caller who asks to reconnect explicitly is better served by the result code and the error text, the same way ProgramLogin reports them. Making InicializaServer itself public would work against that, because of its throwing contract and because the automatic retries depend on that contract. So I keep it private and unchanged, and add the new entry point beside it.

The class uses ClassInterfaceType.AutoDual, so a new public method reaches COM clients without touching IPayrollBridge.

There is one edge case. If Set_Appserver or ProgramLogin has never run, g_address or g_data_in is null. Replaying would then hand a null address to the wrapper or a null login to the service. Instead, the method raises a COMException with a Spanish message saying both must run first, matching the language of InactivityMessage. There is a second case to keep in mind. ProgramLogin turns connection loss and timeout into a result of 0, with the exception message in p_txtError. Reconectar passes that through unchanged. A caller sees 0 and a non-empty error text, and can decide what to do with it.

Two comments need mending. The BuscarFechaServidor comment should name the new method as another way the channel gets replaced. The file header should mention it next to the description of the InactivityMessage failures.

Here is an example. After a server restart, BuscarFechaServidor throws a COMException whose text is "System.ServiceModel.CommunicationException", two spaces, then InactivityMessage. Today the client must call Set_Appserver(address, service) and ProgramLogin(its own saved array) again. With the change it calls Reconectar(out err) and gets back whatever the replayed login returns, for example 1 together with the server's error text, and no exception is raised. On a fresh object, Reconectar throws a COMException with the guard message.

A test should pin down three things. First, after LogIn and a simulated drop, Reconectar returns the replayed ProgramLogin result and a later BuscarFechaServidor succeeds. Second, on a new PayrollBridgeClient it throws a COMException. Third, existing calls keep their current behaviour.

@@ -6,7 +6,8 @@
  * EjecutarSQL reconnect and retry once on connection loss or timeout, while AS_DataRequest,
  * AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on connection loss. Most other
  * calls report both cases as a COMException carrying InactivityMessage, and server faults are
- * never retried.
+ * never retried. Reconectar lets the COM caller do the same replay on demand after such a
+ * failure, and returns the login result instead of raising on it.
  */
 using System.Runtime.InteropServices;
 using Midas;
@@ -313,6 +314,24 @@
         }
 
         /// <summary>
+        /// Lets a COM caller rebuild the session after a call has been reported with
+        /// InactivityMessage, without passing the address or the login data again. The stored
+        /// address pair and login input are replayed as in InicializaServer, but the login result
+        /// and its error text are returned as ProgramLogin returns them instead of raising on 1.
+        /// </summary>
+        public int Reconectar(out string p_txtError)
+        {
+            // Without a stored address and login there is nothing to replay.
+            if (g_address == null || g_data_in == null)
+            {
+                throw new COMException("Set_Appserver y ProgramLogin deben ejecutarse antes de Reconectar");
+            }
+
+            Set_Appserver(g_address, g_service);
+            return this.ProgramLogin(g_data_in, out g_data_out, out p_txtError);
+        }
+
+        /// <summary>
         /// Unlike the other calls, connection loss and timeout are not thrown here: the method
         /// returns 0, sets p_data_out to a boxed 0 and puts the exception message in p_txtError.
         /// </summary>
@@ -393,8 +412,9 @@
 
         /// <summary>
         /// The type name and the text are joined with two spaces here, so the text reads
-        /// System.TimeoutException, two spaces, then InactivityMessage; nothing reconnects, so the
-        /// channel stays broken until a reconnecting call or Set_Appserver replaces it.
+        /// System.TimeoutException, two spaces, then InactivityMessage; nothing here reconnects, so
+        /// the channel stays broken until a reconnecting call, Reconectar or Set_Appserver replaces
+        /// it.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
